The counters section of the maid stats popup copies the same newline + translated label + " : " + value concatenation six times. It should build each stats line in one place, so labels and separators stay consistent as counters are added. The popup text itself must not change.

ShowPopup builds the whole sheet by appending to one string. Every line after the first repeats the same steps: a newline, a lookup through LanguageManager.GetStringUI, the " : " separator, then the formatted value. This shows most clearly in the counters section after the "//bottom" comment. There, six consecutive statements differ only in the label key and the pdb field they format with ToString("N0"). Adding another counter means copying one of them and hoping the separator and spacing come out the same. A typo in the concatenation would go unnoticed until someone looks at the popup.

I plan a small instance method, StatLine, that takes an untranslated label key and an already formatted value. It returns "\n" + the translated label + " : " + value, the same expression the existing lines use, so the output is identical. I considered a helper that also takes the number and applies "N0" itself. The counter fields on PlayerDatabase are probably integers, but I can't be sure they all share one numeric type, and a typed parameter could break compilation or force conversions. Passing a string keeps the formatting at the call site, where it is now.

The first counter line is preceded by a blank line, "\n\n", to split the counters from the combat stats. StatLine adds only one newline, so that call gets an extra "\n" in front and the blank line stays. The upper lines vary more, with prefixes like " : +" or " : x" and unit suffixes, so I leave them as they are for now. They could move to StatLine later wherever the separator really matches. A test, or just a look at the popup, should confirm that the text is unchanged, including the blank line before "Monster Killed".

For example, with achievementBeatEnemies at 12345, the old code appends "\n\n" + the translated "Monster Killed" + " : " + the N0-formatted 12345. The new code appends "\n" + StatLine("Monster Killed", "12,345" as formatted), which joins to the same characters. With rebirthCounter at 0, both versions append "\n" + the translated "Rebirth Times" + " : 0".

@@ -25,6 +25,11 @@
 		if (what=="ButtonClose") {
 			HidePopup();
 		}
+	}
+
+	// One stats line: newline, translated label, separator, then the already formatted value.
+	string StatLine(string label, string value) {
+		return "\n"+LanguageManager.GetStringUI(label) +" : " + value;
 	}
 
 	public void ShowPopup() {
@@ -73,12 +78,12 @@
 		textStats += "\n"+LanguageManager.GetStringUI("Offline Gold") +" : +" + (OfflineBonus).ToString()+"%";
 		
 		//bottom
-		textStats += "\n\n"+LanguageManager.GetStringUI("Monster Killed") +" : " + pdb.achievementBeatEnemies.ToString("N0");
-		textStats += "\n"+LanguageManager.GetStringUI("Boss Killed") +" : " + pdb.achievementBeatBosses.ToString("N0");
-		textStats += "\n"+LanguageManager.GetStringUI("Highest Stage") +" : " + pdb.achievementHighestStage.ToString("N0");
-		textStats += "\n"+LanguageManager.GetStringUI("Equipment Crafted") +" : " + pdb.achievementEquipmentCrafted.ToString("N0");
-		textStats += "\n"+LanguageManager.GetStringUI("JobDone") +" : " + pdb.achievementJobFinish.ToString("N0");
-		textStats += "\n"+LanguageManager.GetStringUI("Rebirth Times") +" : " + pdb.rebirthCounter.ToString("N0");
+		textStats += "\n" + StatLine("Monster Killed", pdb.achievementBeatEnemies.ToString("N0"));
+		textStats += StatLine("Boss Killed", pdb.achievementBeatBosses.ToString("N0"));
+		textStats += StatLine("Highest Stage", pdb.achievementHighestStage.ToString("N0"));
+		textStats += StatLine("Equipment Crafted", pdb.achievementEquipmentCrafted.ToString("N0"));
+		textStats += StatLine("JobDone", pdb.achievementJobFinish.ToString("N0"));
+		textStats += StatLine("Rebirth Times", pdb.rebirthCounter.ToString("N0"));
 
 		TextStats.text = textStats;
 
